When a technician completes a call and equipment readings are missing, the alerts only give unit numbers. An equipment type can have up to twenty readings, so someone told that unit U1 is missing readings must open the unit and hunt for the empty one. Please have the blocking alerts and the "complete anyway" prompts, for both original and history readings, also say which readings are missing, next to the unit they belong to. When completion is blocked, when the user is prompted and what each answer does must all stay as they are.

CheckEquipReadings already knows exactly which reading is blank at the moment it decides to complain, because it works slot by slot and has the parts of the slot's settings in readingsDetail. The first part is the reading's field name, while parts 1 and 2 hold the original and history requirements. That name is then discarded. Both blocking alerts are built from equip.unitno alone, and the two warning accumulators are plain strings that hold nothing but unit numbers followed by commas.

The accumulators also make sure that the detail can never reach the user. Before a unit is appended, the code splits the string on a comma and skips the unit if it is already there. Suppose U1 has "warn" original readings blank for Suction and Amps, and U2 has one blank for Volts. Today equipNosWarn ends up as "U1,U2,", and the fact that U1 has two gaps is lost. With the new lines the same input gives "U1 (Suction, Amps), U2 (Volts)", which tells the technician where to go.

For the blocking cases I only need the name of the slot that stops completion. The alert for a required original reading currently starts with "Equip U1 is missing Original Readings", and it becomes "Equip U1 (Suction) is missing Original Readings". The history alert changes in the same way. I considered gathering every required gap on the unit before alerting, but the code returns false at the first one. Carrying on would mean reaching WriteTransactionLogForEquipHistWarn for later slots that are not processed today, so a blocked completion could start saving defaults. Naming the first gap is the safer gain.

For the warnings I could keep the strings and append names to them, but then the comma test that finds a known unit would no longer work, since names would sit between the commas. Instead I collect unit and reading pairs in two lists of KeyValuePair<string, string>, a type this method already uses for its queries. The text is built once, after the loop. GroupBy yields groups in the order their keys first appear, so units stay in the order in which they are found, and it accepts a null key, which a Dictionary would reject. Distinct inside each group keeps a name from appearing twice if two slots share it or the same unit occurs twice.

There is one quirk in the present test that I want to preserve. Splitting an empty or comma-terminated string always yields an empty element, so a unit whose unitno is an empty string is treated as already recorded and never causes a warning. If I simply added every pair, such a unit would begin to prompt. The explicit equip.unitno != "" condition keeps the current result, and a comment beside the lists says why it is there. A null unitno is recorded today and still is.

The formatted strings take over the names equipNosWarn and equipHistReadingsWarn, so the decision after the loop can keep testing them for blank exactly as it does now. An empty list formats to an empty string, so a call without history warnings still goes down the same branch. The "show rated value" check also stays where it is: original warnings are collected for everybody but prompted only for users who hold that permission. The callers await a bool from this method, and its meaning does not change.

Several comments describe the old contents: the summary speaks of comma-terminated unit lists, the slot comment says that a unit is recorded once, and the closing example uses "U1,". All of them need to match the new text. A reading name that itself contains a comma would probably be cut short by the positional split, but that weakness exists already and affects the requirement parts as well, so I leave it alone.

A test should pin down the formatting first: two gaps on U1 and one on U2 give the string above, an empty list gives an empty string, and a repeated name appears once. At the method level it should check that a "warn" gap on a unit with an empty unitno still raises no prompt. It should also check that a required gap without a default still returns false at the first slot, now with that slot's name in the alert.

@@ -255,8 +255,9 @@
 		/// Returns true when no equipment is attached. When ShowWorkDoneEquipment is
 		/// "ShowWorkToBeDone", the list is narrowed to that filtered query. If nothing remains, the
 		/// user must press OK to continue, and Cancel returns false. Each remaining unit's reading
-		/// slots are then checked, and blocking cases return false at once. Warnings are collected
-		/// as comma-terminated unit lists, such as "U1,U2,", and confirmed at the end.
+		/// slots are then checked, and blocking cases return false at once, naming the reading that
+		/// is missing. Warnings are collected per unit and reading, and confirmed at the end as
+		/// text such as "U1 (Suction, Amps), U2 (Volts)".
 		/// </summary>
 		private async Task<bool> CheckEquipReadings()
 		{
@@ -287,8 +288,10 @@
 				if (soEquips == null || soEquips?.Count == 0)
 					return true;
 
-				var equipNosWarn = "";
-				var equipHistReadingsWarn = "";
+				// Each pair is a unit number and the name of one missing reading. Units with an
+				// empty unit number are never added, so they do not cause a warning.
+				var origReadingsMissing = new List<KeyValuePair<string, string>>();
+				var histReadingsMissing = new List<KeyValuePair<string, string>>();
 
 				if (soEquips != null)
 				{
@@ -311,24 +314,24 @@
 							{
 								// When actual{i} is blank, a "required" original reading blocks
 								// completion only for users whose security list holds "show rated
-								// value". A "warn" setting records the unit once, whatever the
-								// user's security.
+								// value". A "warn" setting records the unit and the reading name,
+								// whatever the user's security.
 								if (string.IsNullOrWhiteSpace(_objDlSQLCommon.FetchTextFeild("EquipmentHistory", "actual" + i, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("WoNo", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("unitno", equip.unitno) })))
 								{
 									if (!string.IsNullOrWhiteSpace(readingsDetail[1]) && readingsDetail[1].ToLower().Equals("required") && fsSecurityList.Contains("show rated value", StringComparer.CurrentCultureIgnoreCase))
 									{
-										await DisplayAlert("Field Service", "Equip " + equip.unitno + " is missing Original Readings.Please enter readings before completing the call.", "Ok");
+										await DisplayAlert("Field Service", "Equip " + equip.unitno + " (" + readingsDetail[0] + ") is missing Original Readings.Please enter readings before completing the call.", "Ok");
 										return false;
 									}
-									else if (!string.IsNullOrWhiteSpace(readingsDetail[1]) && readingsDetail[1].ToLower().Equals("warn") && !equipNosWarn.Split(',').Contains(equip.unitno))
+									else if (!string.IsNullOrWhiteSpace(readingsDetail[1]) && readingsDetail[1].ToLower().Equals("warn") && equip.unitno != "")
 									{
-										equipNosWarn = equipNosWarn + equip.unitno + ",";
+										origReadingsMissing.Add(new KeyValuePair<string, string>(equip.unitno, readingsDetail[0]));
 									}
 								}
 
 								// When the history value extrafield{i} is blank, "required" with
 								// no default blocks completion. With a default, the defaults are
-								// written and logged. "warn" without a default adds the unit to
+								// written and logged. "warn" without a default adds the reading to
 								// the history warning list, and with a default it also writes and
 								// logs. This write can happen once per slot for the same unit.
 								if (string.IsNullOrWhiteSpace(_objDlSQLCommon.FetchTextFeild("EquipmentHistory", "extrafield" + i, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("WoNo", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("unitno", equip.unitno) })))
@@ -337,7 +340,7 @@
 									{
 										if (string.IsNullOrWhiteSpace(readingsDetail[3]))
 										{
-											await DisplayAlert("Field Service", "Equip " + equip.unitno + " is missing History Readings.Please enter readings before completing the call.", "Ok");
+											await DisplayAlert("Field Service", "Equip " + equip.unitno + " (" + readingsDetail[0] + ") is missing History Readings.Please enter readings before completing the call.", "Ok");
 											return false;
 										}
 										else
@@ -349,9 +352,9 @@
 									{
 										if (string.IsNullOrWhiteSpace(readingsDetail[3]))
 										{
-											if (!equipHistReadingsWarn.Split(',').Contains(equip.unitno))
+											if (equip.unitno != "")
 											{
-												equipHistReadingsWarn = equipHistReadingsWarn + equip.unitno + ",";
+												histReadingsMissing.Add(new KeyValuePair<string, string>(equip.unitno, readingsDetail[0]));
 											}
 										}
 										else
@@ -368,7 +371,10 @@
 				// Original-reading warnings are prompted only when the user holds "show rated
 				// value", and any history warnings are asked next. Otherwise the history list
 				// alone decides: empty means true, and anything else prompts. Example: original
-				// "U1," and history "" with the permission means one prompt, and Yes returns true.
+				// "U1 (Amps)" and history "" with the permission means one prompt, and Yes returns
+				// true.
+				var equipNosWarn = FormatMissingReadings(origReadingsMissing);
+				var equipHistReadingsWarn = FormatMissingReadings(histReadingsMissing);
 				if (!string.IsNullOrWhiteSpace(equipNosWarn) && fsSecurityList.Contains("show rated value", StringComparer.CurrentCultureIgnoreCase))
 				{
 					return await ShowAlertForOrigWarn(equipNosWarn, equipHistReadingsWarn);
@@ -387,6 +393,20 @@
 				DisplayAlertMessage(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Groups unit/reading pairs by unit, in the order they were found, for example
+		/// "U1 (Suction, Amps), U2 (Volts)". A name is listed once per unit, and an empty list
+		/// gives "".
+		/// </summary>
+		private string FormatMissingReadings(List<KeyValuePair<string, string>> missingReadings)
+		{
+			var units = missingReadings
+				.GroupBy(m => m.Key)
+				.Select(g => g.Key + " (" + string.Join(", ", g.Select(m => m.Value).Distinct()) + ")");
+
+			return string.Join(", ", units);
 		}
 
 		/// <summary>
